Copying text with characters outside ASCII as SQL VALUES gives plain string literals, so SQL Server can silently turn those characters into question marks when the script runs. Pasted rows should keep such text intact, while plain ASCII values keep their current output.

Every quoted cell currently opens with a bare single quote, doubles its inner quotes and closes with another quote. In T-SQL that is a varchar literal, so the server interprets its text through the code page of the current database's collation. A character that page lacks is replaced before the value reaches a column, even when the column is nvarchar. The clause still parses and runs, which makes the loss easy to miss.

The cure is the N prefix, which makes the literal nvarchar. Putting it on every quoted value would be simpler, but it would alter output that is already correct: the existing test expects (1, 'O''Brien') without a prefix, and dates and Guids gain nothing from it. The column type cannot decide either, since string does not say whether the source was varchar or nvarchar. I therefore decide per value and add the prefix only when some character lies above U+007F. ASCII is the safe boundary because the code page of the target database is unknown here; a letter such as ü survives on some pages and not on others.

With a string cell holding 東京, the present result is '東京', which a database on a Latin code page reads as '??'. The new result is N'東京'. O'Brien still gives 'O''Brien', because an apostrophe is ASCII, and quote doubling applies the same way inside a prefixed literal. Characters stored as surrogate pairs, such as emoji, also qualify, since both halves are above the limit. An empty string has nothing to examine and stays ''.

One column may now mix prefixed and plain literals. That is valid: in a multi-row VALUES clause nvarchar takes precedence over varchar, and the ASCII values convert without loss. The description at the top of the file has to mention the prefix. A test should pin down a non-ASCII value, one that combines non-ASCII text with an apostrophe, and an unprefixed ASCII value in the same column.

@@ -2,7 +2,8 @@
  * Renders a selection as the rows of a T-SQL VALUES clause: the word VALUES, then one
  * parenthesised, comma-separated line per row, with lines joined by a comma and newline and no
  * closing semicolon. Null cells become NULL. Text, date, Guid and time types get single quotes
- * with doubled inner quotes, and other types are written as raw grid text.
+ * with doubled inner quotes, plus an N prefix when the value has characters outside ASCII, and
+ * other types are written as raw grid text.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,25 @@
             if (IsQuotedType(dataType))
             {
                 return
-                    "'" +
+                    (NeedsUnicodePrefix(cell.Value) ? "N'" : "'") +
                     cell.Value.Replace("'", "''") +
                     "'";
             }
 
             return cell.Value;
+        }
+
+        // A literal without the N prefix goes through the database code page, which can replace
+        // characters outside ASCII.
+        private static bool NeedsUnicodePrefix(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c > '\u007F')
+                    return true;
+            }
+
+            return false;
         }
 
         private static bool IsQuotedType(Type dataType)
